The layout selection control can be navigated by keyboard, but a chosen layout can only be confirmed by mouse: LayoutOrVariantDoubleClick has no keyboard counterpart. Please add an opt-in property, ConfirmSelectionWithEnter, off by default. When it is on, plain Enter should raise LayoutOrVariantDoubleClick for the current selection, even if the control holds only one layout, and the key should then go no further. Holding Enter must not fire a burst of events. With nothing selected, or with a modifier pressed, Enter should behave as it does today. Hosts that leave the property off must notice no difference.

The control raises LayoutOrVariantDoubleClick to tell its host that the user has settled on an entry, and as the name says, that is tied to the mouse. On the keyboard side, ProcessCmdKey hands every command key to OnKeyDown, whose purpose according to its comment is to bring arrows, Home, End and paging to the navigation code. Somebody who works by keyboard can therefore move the selection but has no way to confirm it from inside the control.

The routing I need is already in place, because OnKeyDown sees the key before the form's own processing does. What is missing is a reaction to Enter. I cannot put it inside the existing block, though, because that block requires _infos.Length > 1. This bound makes sense for navigation, since a single entry leaves nowhere to go, but confirming a single selected entry is perfectly meaningful. The Enter check therefore has to stand before the bound, and the comment about zero or one entry must speak of navigation keys only.

I make the behaviour opt-in through a bool property that defaults to false. Enter in a wizard page probably reaches the form's default button today, and some hosts will rely on that. If the control claimed the key unconditionally, it would change what those hosts get. I also reuse LayoutOrVariantDoubleClick rather than introduce a second event: a host that already reacts to a double-click wants the same reaction here, and HitTestController already reports through NotifyLayoutOrVariantDoubleClick, so both routes end in the same notification. The event's name becomes slightly narrow, so I document that Enter can raise it too.

Take a control with one entry, which is selected, and a press of Enter. At present _infos.Length is 1, the condition _infos.Length > 1 is false, the block is skipped, and the control leaves e.Handled at false without raising any event. With the property on, e.KeyData equals Keys.Enter, the selected entry is found, e.Handled becomes true and LayoutOrVariantDoubleClick is raised once. With the property off, the new condition fails at its first operand and the key takes the same path as before.

The comparison uses KeyData and not KeyCode, because KeyData includes the modifiers. For Ctrl+Enter it is Keys.Control | Keys.Enter, which does not equal Keys.Enter, so that combination is not claimed even when the property is on. I also leave the key alone if e.Handled is already true after base.OnKeyDown, since a KeyDown subscriber that has dealt with Enter should keep the last word. If _infos is null or no entry carries ItemState.Selected, the method returns without setting e.Handled, and Enter continues to normal processing.

A held key needs care, because Windows then sends Enter repeatedly, and every repeat would raise the event again. The class already has _keyTwicePressPreventer for this kind of problem, so I ask WasPressedTooFast and then call RecordKey, in that order, so that the check refers to the previous press. A repeat that comes too fast is still marked as handled. If it were let through, it could trigger the form's default button just after the host has acted on the confirmation. How long an interval counts as too fast is decided in that helper, and it still has to be checked that it covers the delay before the first keyboard repeat.

The notification comes last in the new method, after e.Handled is set. A subscriber may well move to the next page or close the form, and the method touches none of its own state once the subscriber has run.

Tests should pin down the default first: with the property off, Enter raises nothing. With it on, one selected entry out of one and one out of several should each give exactly one event and a handled key. No selection, no layouts loaded yet, and Ctrl+Enter should give no event and an unhandled key. A second Enter sent immediately after the first should be handled without a second event.

@@ -77,7 +77,18 @@
 
 		public event EventHandler NeedUpdateUI;
 
+		/// <summary>
+		/// Raised when the user confirms an entry by double-click or, if ConfirmSelectionWithEnter
+		/// is set, by the Enter key.
+		/// </summary>
 		public event EventHandler LayoutOrVariantDoubleClick;
+
+		/// <summary>
+		/// When true, Enter without modifiers confirms the selected entry and raises
+		/// LayoutOrVariantDoubleClick. The default is false, which leaves Enter to the form, for
+		/// example to its default button.
+		/// </summary>
+		public bool ConfirmSelectionWithEnter { get; set; }
 
 		internal void NotifyNeedUpdateUI() {
 			if (NeedUpdateUI != null) {
@@ -93,8 +104,8 @@
 
 		/// <summary>
 		/// Every command key is routed through OnKeyDown first, so arrows, Home, End and paging
-		/// reach the navigation code. When a key is handled, returning true stops further
-		/// processing.
+		/// reach the navigation code, and Enter can confirm the selection before the form reacts
+		/// to it. When a key is handled, returning true stops further processing.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			var args = new KeyEventArgs(keyData);
@@ -291,7 +302,15 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 
-			// With zero or one entry no key is handled, and keys go on to normal processing.
+			// Confirming is not navigation, so a single entry is enough for it. KeyData includes the
+			// modifiers, so combinations such as Ctrl+Enter are not taken.
+			if (ConfirmSelectionWithEnter && !e.Handled && e.KeyData == Keys.Enter) {
+				confirmSelection(e);
+				return;
+			}
+
+			// With zero or one entry no navigation key is handled, and keys go on to normal
+			// processing.
 			if (_infos != null && _infos.Length > 1) {
 				var keyCode = e.KeyCode;
 				if (keyCode == Keys.Up) {
@@ -351,6 +370,27 @@
 		}
 
 		/// <summary>
+		/// Leaves the key unhandled when nothing is selected, so it goes on to normal processing.
+		/// </summary>
+		private void confirmSelection(KeyEventArgs e) {
+			var pressedTooFast = _keyTwicePressPreventer.WasPressedTooFast(e.KeyCode);
+			_keyTwicePressPreventer.RecordKey(e.KeyCode);
+
+			if (_infos == null || !_infos.Any(l => l.State.HasFlag(ItemState.Selected))) {
+				return;
+			}
+
+			// A repeat from a held key is swallowed too. Otherwise it would reach the form right
+			// after the confirmation.
+			e.Handled = true;
+
+			// Comes last, because a subscriber may close the form.
+			if (!pressedTooFast) {
+				NotifyLayoutOrVariantDoubleClick();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no entries exist.
 		/// </summary>
 		public void SelectFirst() {
